Make the main role follow the connection that actually holds it. Today, if an incoming main connection fails while it is being created or started, the role stays taken: every later connection is treated as secondary, and a pending shutdown countdown stays cancelled for good. A repeated disconnect from an old main connection can also free a role that a newer one holds. And a countdown that expires just as the UI reconnects can still shut the service down. A failed connection should be cleaned up, leave role and countdown usable, and still surface its exception.

The main role is a single boolean today. CreateLiveApp reads _mainConnectionAvailable under the lock, sets it to false and disposes the pending timer, all before the live app exists. TearDownLiveApp sets it back to true when a main connection disconnects. The flag records that somebody has the role, but not who, and it only comes back through the disconnect path. All three problems in the task come from that, or from the timer being equally anonymous.

The first gap is failure. Create and StartLiveAppConnection run after the lock is released, with nothing around them that undoes the claim. If either throws, the exception leaves CreateLiveApp while _mainConnectionAvailable is still false and _delayTimer is null. Unless the half-started app happens to raise its disconnect event, nothing ever returns the role. UiApp hands CreateLiveApp to its listener and constructs the handler with quitOnConnectionLost set to true, so this is the configuration where a stranded role matters most.

Take a concrete sequence. The main connection A drops at second 0 and the 10000 ms timer is armed. At second 4 connection B arrives, isMain is true, the timer is disposed, and Create throws. At second 6 connection C arrives. Under the present lines C gets isMain false, and so does everything after it. If C never comes, the service does not shut down either, because the countdown B cancelled is gone.

With the new code, the failure of B at second 4 puts _mainClaim back to null and starts a fresh 10000 ms countdown, since B had interrupted one. C at second 6 then becomes main and cancels it. If C never arrives, shutdown is requested at about second 14. That is later than the original second 10, but a UI that has just tried to connect is a fair reason to grant the full wait again.

The second gap is a disconnect that is handled twice. TearDownLiveApp decides from liveApp.IsMainConnection, which says what the connection was given at creation, not whether it still holds the role. Suppose A disconnects, B becomes main, and A's disconnect handler runs once more. The present code marks the role available while B is using it and arms the timer, so with no further connection the service is asked to stop 10 seconds later although B is alive. Whether EmpowerLiveApp can really raise OnDisconnect twice still has to be checked, but teardown itself calls liveApp.Dispose(), which is a plausible way to get there.

So I want a claim with an identity. A small private MainClaim object is created when the role is taken and stored in _mainClaim, and the same reference travels to the disconnect handler. Releasing compares references: only the claim currently stored can be released, and only once. In the sequence above, A's second disconnect finds B's claim in the field, ReleaseMainRole returns false, and neither the role nor the countdown is touched.

I considered storing the EmpowerLiveApp itself as the holder, which looks more direct. It does not fit, because the role has to be reserved before Create runs, and Create needs isMain as an argument. Creating the app inside the lock would solve the ordering, but it would hold the list lock across factory and start-up code, which the present code deliberately avoids. A token made under the lock keeps that arrangement.

The other tempting shortcut is a catch block that simply sets the boolean back to true. That is wrong when the app disconnects during Start and Start then throws: teardown may already have freed the role, and another connection may have claimed it in between. Resetting the flag would hand out the role a second time. With a claim, the failure path can call the same release method unconditionally, and it does nothing if teardown got there first.

Whether a failed start should arm the countdown needs some care. On a normal disconnect the answer is _quitOnConnectionLost, as now. On a failed start I only want to restore what the attempt disturbed, so the claim remembers whether a countdown was pending when it was taken. If the very first connection fails, no countdown existed, and starting one would make the service quit in a situation where it waits today. Releasing during disposal never arms anything, because the _disposing check moves into the release method.

A failed app also needs cleaning up. It may already be in _connections, and the caller never receives it, since the exception replaces the return value. The failure path therefore releases the role, removes the app from the list and disposes it, then rethrows with a bare throw so the same exception reaches the caller. The role goes first so that a disconnect raised from inside Dispose finds the claim gone and stops there. If teardown had already disposed the app, this is a second Dispose call, which is probably harmless but worth confirming in EmpowerLiveApp.

The third gap is the timer. Disposing a System.Threading.Timer does not recall a callback that is already queued or running. If the 10 seconds expire just as a new main connection takes the lock, the present callback goes straight to _requestShutdown.Invoke() despite the cancellation. The same applies to a callback in flight while the handler is being disposed. The window is narrow, but the outcome is that a freshly reconnected UI loses its service.

I close it by having the callback take the lock and check that it belongs to the timer still stored in _delayTimer. The Timer constructor that takes only a callback passes the timer itself as state, so no extra token is needed; the field is assigned first and Change then starts the 10 * 1000 ms wait. Cancelling sets the field to null, so a late callback sees a mismatch and returns. The shutdown request stays outside the lock, as it is now, because it probably leads back into disposing this handler and should not run while the lock is held.

For callers the successful path is meant to stay as it is: the signature of CreateLiveApp, the value it returns, the debug text and the delay are the same. What changes is that a connection whose start fails is disposed at once instead of lingering, that the next one can be main, and that late or repeated events no longer count. The file's opening comment has to say that the role is also given back after a failed start.

Tests should pin down four things. A Create or Start that throws propagates its exception, and the next connection is main. The same failure during a pending countdown still ends in one shutdown request if nobody else connects, while a failure of the very first connection leads to none. A second disconnect from an old main connection leaves the newer one as the only main and requests no shutdown. The timer race is hard to hit reliably, so I would cover the ordinary cancel and rely on the reference check under the lock for the rest.

@@ -1,9 +1,9 @@
 /*
  * Accepts incoming UI connections, wraps each in a live app and tracks them, with at most one at a
- * time holding the main role. The main slot is claimed under the list lock when a connection
- * arrives and freed when that main connection disconnects. Freeing it can arm a one-shot shutdown
- * timer, which the next main connection cancels. Dispose stops the timer and, when asked, disposes
- * every tracked connection.
+ * time holding the main role. The main role is claimed under the list lock when a connection
+ * arrives and given back once, when that connection disconnects or fails to start. Giving it back
+ * can arm a one-shot shutdown timer, which the next main connection cancels. Dispose stops the
+ * timer and, when asked, disposes every tracked connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,27 @@
     public class LiveAppHandler
     {
         /// <summary>
-        /// Guarded by the lock on _connections; true means the next connection outside limited-RPC
-        /// mode becomes main.
+        /// One connection's hold on the main role. It is compared by reference, so only the
+        /// connection that took the role can give it back.
         /// </summary>
-        private bool _mainConnectionAvailable = true;
+        private sealed class MainClaim
+        {
+            public MainClaim(bool interruptedCountdown)
+            {
+                InterruptedCountdown = interruptedCountdown;
+            }
+
+            /// <summary>
+            /// True when taking the role cancelled a pending shutdown countdown.
+            /// </summary>
+            public bool InterruptedCountdown { get; }
+        }
+
+        /// <summary>
+        /// Guarded by the lock on _connections; the claim that currently holds the main role. Null
+        /// means the next connection outside limited-RPC mode becomes main.
+        /// </summary>
+        private MainClaim? _mainClaim;
 
         private bool _disposing;
 
@@ -44,53 +61,82 @@
 
         public IDisposable CreateLiveApp(ITextMessageCommunication communication)
         {
-            bool isMain;
-            lock (_connections)
-            {
-                // In limited-RPC mode no connection is ever main, so teardown never frees the slot
+            MainClaim? claim = null;
+            lock (_connections)
+            {
+                // In limited-RPC mode no connection is ever main, so teardown never frees the role
                 // or arms the shutdown timer.
-                isMain = !_useLimitedRpc && _mainConnectionAvailable;
-
-                if (isMain)
-                {
-                    _mainConnectionAvailable = false;
-                    _delayTimer?.Dispose();
-                    _delayTimer = null;
-                }
-            }
+                if (!_useLimitedRpc && _mainClaim == null)
+                {
+                    claim = new MainClaim(interruptedCountdown: _delayTimer != null);
+                    _mainClaim = claim;
+                    CancelDelayedShutdown();
+                }
+            }
+            var isMain = claim != null;
             Log.Debug($"New incoming connection is main? '{isMain}'");
 
-            // The live app is built and started outside the lock; its disconnect handler is
-            // attached before Start, so an early disconnect still reaches TearDownLiveApp.
-            var liveApp = _empowerLiveAppFactory.Create(communication, isMain);
-            StartLiveAppConnection(liveApp);
-            return liveApp;
-        }
-
-        private void StartLiveAppConnection(EmpowerLiveApp liveApp)
+            EmpowerLiveApp? liveApp = null;
+            try
+            {
+                // The live app is built and started outside the lock; its disconnect handler is
+                // attached before Start, so an early disconnect still reaches TearDownLiveApp.
+                liveApp = _empowerLiveAppFactory.Create(communication, isMain);
+                StartLiveAppConnection(liveApp, claim);
+                return liveApp;
+            }
+            catch
+            {
+                AbandonLiveApp(liveApp, claim);
+                throw;
+            }
+        }
+
+        private void AbandonLiveApp(EmpowerLiveApp? liveApp, MainClaim? claim)
+        {
+            // The role goes back first, so a disconnect raised by the Dispose below finds the claim
+            // gone. Only a countdown that this connection interrupted is started again.
+            if (claim != null)
+            {
+                ReleaseMainRole(claim, claim.InterruptedCountdown);
+            }
+
+            if (liveApp == null)
+            {
+                return;
+            }
+
+            lock (_connections)
+            {
+                _connections.Remove(liveApp);
+            }
+            liveApp.Dispose();
+        }
+
+        private void StartLiveAppConnection(EmpowerLiveApp liveApp, MainClaim? claim)
         {
             lock (_connections)
             {
                 _connections.Add(liveApp);
             }
 
-            StartConnectionWorker(liveApp);
+            StartConnectionWorker(liveApp, claim);
             Log.Info("UI has connected to service.");
         }
 
 
-        private void StartConnectionWorker(EmpowerLiveApp liveApp)
+        private void StartConnectionWorker(EmpowerLiveApp liveApp, MainClaim? claim)
         {
             liveApp.OnDisconnect += () =>
             {
                 var connectionType = liveApp.IsMainConnection ? "main connection" : "connection";
                 Log.Info($"UI {connectionType} has disconnected.");
-                TearDownLiveApp(liveApp);
+                TearDownLiveApp(liveApp, claim);
             };
             liveApp.Start();
         }
 
-        private void TearDownLiveApp(EmpowerLiveApp liveApp)
+        private void TearDownLiveApp(EmpowerLiveApp liveApp, MainClaim? claim)
         {
             // During disposal the entry is left in the list, and KillConnections clears the list
             // after disposing each connection.
@@ -104,38 +150,77 @@
 
             // Non-main connections are only removed from the list here; this method does not
             // dispose them.
-            if (!liveApp.IsMainConnection)
+            if (claim == null)
             {
                 return;
             }
 
+            // A repeated disconnect no longer holds the role and has nothing left to tear down.
+            if (!ReleaseMainRole(claim, _quitOnConnectionLost))
+            {
+                return;
+            }
+
             Log.Debug("Removing main connection");
-
-            lock (_connections)
-            {
-                _mainConnectionAvailable = true;
-
-                // With quit-on-loss set, losing the main connection outside disposal starts the
-                // countdown; a new main connection within it disposes the timer in CreateLiveApp.
-                if (_quitOnConnectionLost && !_disposing)
+            liveApp.Dispose();
+        }
+
+        /// <summary>
+        /// Frees the main role if the given claim still holds it, and returns whether it did.
+        /// </summary>
+        private bool ReleaseMainRole(MainClaim claim, bool startCountdown)
+        {
+            lock (_connections)
+            {
+                if (!ReferenceEquals(_mainClaim, claim))
+                {
+                    return false;
+                }
+
+                _mainClaim = null;
+
+                // No countdown starts during disposal; otherwise a new main connection within it
+                // cancels the timer in CreateLiveApp.
+                if (startCountdown && !_disposing)
                 {
                     DelayedShutdown();
                 }
-            }
-
-            liveApp.Dispose();
-        }
-
+                return true;
+            }
+        }
+
+        // Called with the lock on _connections held.
         private void DelayedShutdown()
         {
             Log.Info("Lost connection to UI. Will shut down client in 10s if no new connection is established.");
-            // One-shot timer, first due after 10 * 1000 = 10000 ms; Timeout.Infinite as the period
-            // means it never repeats.
-            _delayTimer = new Timer(_ =>
-            {
-                Log.Info("Shutting down the service because the UI connection is lost.");
-                _requestShutdown.Invoke();
-            }, null, 10 * 1000, Timeout.Infinite);
+            // This constructor passes the timer itself as the callback state. One-shot timer, first
+            // due after 10 * 1000 = 10000 ms; Timeout.Infinite as the period means it never repeats.
+            _delayTimer = new Timer(OnShutdownDelayElapsed);
+            _delayTimer.Change(10 * 1000, Timeout.Infinite);
+        }
+
+        // Called with the lock on _connections held.
+        private void CancelDelayedShutdown()
+        {
+            _delayTimer?.Dispose();
+            _delayTimer = null;
+        }
+
+        private void OnShutdownDelayElapsed(object? state)
+        {
+            lock (_connections)
+            {
+                // Disposing a timer does not recall a callback that is already on its way, so a
+                // cancelled countdown is recognised here.
+                if (!ReferenceEquals(_delayTimer, state))
+                {
+                    return;
+                }
+                CancelDelayedShutdown();
+            }
+
+            Log.Info("Shutting down the service because the UI connection is lost.");
+            _requestShutdown.Invoke();
         }
 
         public void Dispose(bool killConnections)
@@ -143,8 +228,7 @@
             _disposing = true;
             lock (_connections)
             {
-                _delayTimer?.Dispose();
-                _delayTimer = null;
+                CancelDelayedShutdown();
             }
 
             if (killConnections)
